Reordering work orders is slow and goes wrong when several share a SortID. With three orders at 5, moving the last one up sends it to the very top, and the selection lands on a different order, so the next click moves the wrong one. Bringing an urgent order to the front also takes one click per position. Up and down should move the order exactly one place, and users should also be able to drag an order to any position. The selection stays on the moved order. Orders with equal SortIDs may be renumbered to make this hold, and an order without a SortID counts as 0.

The job of this form is to put work orders in the sequence the user wants. The list is ordered by SortID and then id, so a position only exists as a consequence of those two values. MoveSelected works on the selected row and one neighbour. When their SortIDs differ it exchanges them, which is right as long as no other row shares either number. When they are equal it gives the selected row the neighbour's value plus step, and that is where it goes wrong.

Take three orders with ids 1, 2 and 3, all at SortID 5, and move the third one up. The present lines give it 4. Since 4 is below every 5, it lands at index 0 instead of index 1. The current cell is then set to index 1, which now holds id 1. The user asked for one step, got two, and has a different order selected.

The next click makes it worse. Up now acts on id 1 at 5 and the row above it at 4, and exchanges them, so id 1 goes to the top and the order the user cares about drops back to 5. The comment above the last line says the selection moves so that repeated clicks keep working, and with ties they do not. Moving down has the mirror problem: the first of the three gets 6 and passes both others.

The cause is that only two rows are considered, while the result depends on every row with the same number. So I want to work on positions. I take the rows in view order, put the moved row where it belongs in that list, and then write numbers that reproduce the list. The SortIDs already in use stay with their positions, and a number is raised only when it is not above the one before it. That forces a strict sequence wherever a row has moved, and id no longer decides anything there.

With the same three orders, moving the third up gives the sequence 1, 3, 2. The pass starts at index 1. Its number 5 is not above the 5 before it, so id 3 gets 6, and then id 2 gets 7. Id 1 keeps 5. The moved order is at index 1, the selection goes to index 1, and another click takes it to the top as expected.

For distinct numbers the adjacent move comes out as it does today. With SortIDs 2 and 3, moving the second up gives it 2 and the neighbour 3, the same exchange as before. The pass may have to go past the two rows when the next one ties with a number just handed out, so it carries on below the moved range until it meets a number that is already higher, and stops there. Rows further down are not written.

I considered keeping the pair logic and nudging more rows in the tie branch. That still needs to know how far the tie reaches on both sides, and it does nothing for a move of several places. Renumbering the whole list from 1 would be shorter, but it would rewrite every row for a single step and discard the gaps users may have typed on purpose. Reusing the existing numbers is the gentler choice.

Once a move is expressed as a row and a target index, dragging costs little. I remember the row pressed with the left button on a cell, and on release I hit-test the grid for the target row. With SortIDs 10, 20, 30 and 40, dragging the fourth order to the first position gives it 10 and the other three 20, 30 and 40. That is what three clicks on up produce today. A release outside the rows yields an index of -1 and changes nothing.

I prefer plain MouseDown and MouseUp to the system drag and drop. The latter needs AllowDrop, which requires a single-threaded apartment when the window handle is created, and a test already opens this form. The price is that no drag cursor appears. Release height is compared with SystemInformation.DragSize, so an ordinary click, or a double click to type a number, does not count as a drag. Pressing another button before releasing replaces the remembered row with null, which cancels the move.

I keep the DataRow and not its index between press and release. Clicking another cell can commit a SortID that was just typed, and that re-sorts the view, so an index taken at the press may already point to another order. The table is also replaced on every bind; if that happens mid-drag, the old row is no longer found in the new list and MoveRow returns without doing anything. The same care applies inside MoveRow: every write to SortID re-sorts the view, so rows and numbers are copied into lists before the first write. I also end any edit on each row after writing, so that a value cannot stay merely proposed and leave the view unsorted.

Empty SortIDs need a decision, because the new pass reads the whole list and not just two rows. Today Convert.ToInt32 throws on DBNull as soon as one of the two rows has no number. If I left that alone, one empty row anywhere would now block every move, including moves that work today. Such rows sort first, so counting them as 0 fits their place, and they receive a real number only when a move touches them.

For the rest of the program the surface stays put. frm_WorkOrder creates the form without arguments and subscribes to EndModifyWorkOrderSort, and neither the constructor signature nor the event is affected. What does differ is that a move among ties can alter more rows than before. Saving hands over dt and the grid as a whole, so this is probably fine, but it is worth checking that SaveWorkOrderSort stores every row and not only the selected one.

Tests should pin down the three-way tie in both directions, checking the order, the numbers and that the current row is still the moved order, plus a second click after the first. A distinct pair should still simply exchange values. A drag over several rows should be covered in both directions, together with a release outside the rows and a click without movement, which must leave every SortID alone. One case with an empty SortID above the moved pair would guard the decision to count it as 0.

@@ -1,10 +1,11 @@
 /*
- * Loads the work orders into a grid ordered by SortID then id. Moving a row up or down rewrites
- * SortID values in the shared table dt through its DefaultView. Saving first commits pending cell
+ * Loads the work orders into a grid ordered by SortID then id. Moving a row, by menu or by
+ * dragging it, rewrites SortID values in the shared table dt. Saving first commits pending cell
  * edits and passes dt and the grid to B_WorkOrder.SaveWorkOrderSort. It then raises
  * EndModifyWorkOrderSort, reloads the list, and shows the dtLang text for W0140.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AutoScale.BLL.AWS;
@@ -12,7 +13,7 @@
 namespace AutoWeighingSystem.Forms
 {
     /// <summary>
-    /// 排程中工单的派工顺序：上移、下移或直接改 SortID，存档后写回
+    /// 排程中工单的派工顺序：上移、下移、拖动或直接改 SortID，存档后写回
     /// </summary>
     public partial class frm_WorkOrderModSort : frmTemplates.FrmTemp1
     {
@@ -29,9 +30,17 @@
         /// </summary>
         DataTable dt = new DataTable();
 
+        /// <summary>
+        /// The row pressed with the left button, or null. Its index may change before the release.
+        /// </summary>
+        DataRow dragRow;
+        int dragStartY;
+
         public frm_WorkOrderModSort()
         {
             InitializeComponent();
+            dgvWorkOrder.MouseDown += dgvWorkOrder_MouseDown;
+            dgvWorkOrder.MouseUp += dgvWorkOrder_MouseUp;
         }
 
         private void frm_WorkOrderModSort_Load(object sender, EventArgs e)
@@ -57,7 +66,7 @@
         }
 
         /// <summary>
-        /// 选中行与相邻行对调 SortID；两者相同时选中行排到相邻行的前一位或后一位
+        /// 选中行上移或下移一位
         /// </summary>
         private void MoveSelected(int step)
         {
@@ -66,25 +75,40 @@
             int other = index + step;
             // This does nothing for the first row moving up or the last row moving down.
             if (other < 0 || other >= dt.DefaultView.Count) return;
-            DataRowView drv = dt.DefaultView[index];
-            DataRowView drvOther = dt.DefaultView[other];
-            int sort = Convert.ToInt32(drv["SortID"]);
-            int sortOther = Convert.ToInt32(drvOther["SortID"]);
-            // Swapping equal values would change nothing, so only the selected row changes. For
-            // example, with both rows at 5, moving up gives it 4 and moving down gives it 6.
-            if (sort == sortOther)
+            MoveRow(dt.DefaultView[index].Row, other);
+        }
+
+        /// <summary>
+        /// 把一行移到指定位置，中间各行依次让位；SortID 相同的行会被错开
+        /// </summary>
+        private void MoveRow(DataRow moved, int to)
+        {
+            // Each write to SortID sorts the view again, so rows and numbers are copied first.
+            List<DataRow> rows = new List<DataRow>();
+            List<int> sorts = new List<int>();
+            foreach (DataRowView drv in dt.DefaultView)
             {
-                drv["SortID"] = sortOther + step;
+                rows.Add(drv.Row);
+                // A row without a SortID sorts first and counts as 0.
+                sorts.Add(drv["SortID"] == DBNull.Value ? 0 : Convert.ToInt32(drv["SortID"]));
             }
-            else
+            int from = rows.IndexOf(moved);
+            if (from < 0 || from == to) return;
+            rows.RemoveAt(from);
+            rows.Insert(to, moved);
+            // Positions keep their numbers, and a number is raised only when it is not above the
+            // one before it. For example, the third of three rows at 5 moving up gives 5, 6, 7.
+            for (int i = Math.Min(from, to); i < rows.Count; i++)
             {
-                // Otherwise the two values are exchanged. For example, a selected row at 3 with 2
-                // above it becomes 2, and the neighbour becomes 3.
-                drv["SortID"] = sortOther;
-                drvOther["SortID"] = sort;
+                if (i > 0 && sorts[i] <= sorts[i - 1])
+                    sorts[i] = sorts[i - 1] + 1;
+                else if (i > Math.Max(from, to))
+                    break;
+                rows[i]["SortID"] = sorts[i];
+                rows[i].EndEdit();
             }
-            // The selection moves to the target index, so repeated clicks keep working from there.
-            dgvWorkOrder.CurrentCell = dgvWorkOrder.Rows[other].Cells["WorkOrderNo"];
+            // The selection follows the moved row, so repeated clicks keep moving the same one.
+            dgvWorkOrder.CurrentCell = dgvWorkOrder.Rows[to].Cells["WorkOrderNo"];
         }
 
         private void tsmiUp_Click(object sender, EventArgs e)
@@ -95,6 +119,27 @@
         private void tsmiDown_Click(object sender, EventArgs e)
         {
             MoveSelected(1);
+        }
+
+        private void dgvWorkOrder_MouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = dgvWorkOrder.HitTest(e.X, e.Y);
+            // Only a left press on a cell of a loaded row can start a drag.
+            bool onRow = e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell
+                && hit.RowIndex < dt.DefaultView.Count;
+            dragRow = onRow ? dt.DefaultView[hit.RowIndex].Row : null;
+            dragStartY = e.Y;
+        }
+
+        private void dgvWorkOrder_MouseUp(object sender, MouseEventArgs e)
+        {
+            DataRow row = dragRow;
+            dragRow = null;
+            // A press released at about the same height is a click, not a drag.
+            if (row == null || Math.Abs(e.Y - dragStartY) <= SystemInformation.DragSize.Height) return;
+            int to = dgvWorkOrder.HitTest(e.X, e.Y).RowIndex;
+            if (to >= 0 && to < dt.DefaultView.Count)
+                MoveRow(row, to);
         }
 
         private void tsmiSave_Click(object sender, EventArgs e)
